Scene objects built by the host wake up too early. Each component's Awake and OnEnable run the moment it is added, before the inspector values of its scene are filled in and before the later components on the same object exist. For example, the title screen's MenuGUI wakes before its AudioSource is added and while its textures are still unset. The menu controller wakes before its clips, skins, render texture, obj3d camera and, on the stage menu, the entry screen number are assigned. In Unity, a scene's objects wake only once the whole scene stands, and the host should behave the same way.

Today every scene object is created by `Make`, which calls `new GameObject(name)` and then `AddComponent` for each listed type in order. The object is active from the start, so Unity semantics, which the host follows since the file promises scenes "as Unity would load them", run Awake and OnEnable inside each `AddComponent` call. Only after `Make` returns does `Build` assign the inspector values, such as `title.backdrop`, `ctrl.aclips`, `ctrl.obj3dgameobject`, `pick.gSkin` and `end.touchTex`. Any script that reads its fields or fetches a sibling component in Awake or OnEnable therefore sees a half-built scene.

The component order makes this worse. `Make("MenuGUI", typeof(MenuGUI), typeof(AudioSource))` adds the script first. MenuGUI's Awake therefore runs on an object that has no AudioSource yet. The same holds for `menu_control_script` and `EndingCredits`, which are each listed before their AudioSource. Cross-object references are also missing at that point. The obj3d camera exists when the controller is made, but `ctrl.obj3dgameobject` is only assigned afterwards.

Here is what the two menu scenes give today. For "menu_stage", the controller's Awake and OnEnable see `aclips`, `JPSkin`, `obj3d` and `obj3dgameobject` as null and `next_menu` at its default. The value 7 arrives only after both have run, so anything the script sets up at wake time from `next_menu` uses the wrong screen. After the change, the same scene wakes with all eight clips, both styles, the skin, the render texture, the camera reference and `next_menu` equal to 7 already in place. For "StartMenu", MenuGUI today wakes with `backdrop`, `fadeOutTexture` and `touchText` unset and no AudioSource on its object. After the change, it wakes with all three set and its AudioSource present.

The fix I want mirrors a real scene load. Every object stays inactive while its components are added and its inspector values are filled in. Once the whole scene has been composed, the objects are activated in the order they were made. `Make` deactivates the new object before adding components, so `AddComponent` does not wake anything, and it records the object in a static pending list. The switch moves into a private `Compose`. The public `Build` keeps its name, signature and return value, because the program's scene loader calls `Scenes.Build(name)` and stops when it gets false. `Build` clears the pending list, composes, then activates what was made.

Another approach the code suggests is reordering the `typeof` arguments so that AudioSource comes before the script. That only fixes the sibling-component half of the problem. Fields are still assigned after Awake, and references between objects are still missing. Deferring activation fixes both at once, and it leaves every case of the switch as it is.

Some edge cases need care. Activation itself runs game code. The SDK controllers, for instance, destroy a second copy of themselves in Awake, and a script could in principle start building or loading something from Awake. For that reason I copy the pending list to an array and clear it before activating, so a nested `Build` or `Make` cannot disturb the loop. I also skip any entry that an earlier Awake has already destroyed, using Unity's null comparison, so a destroyed duplicate is not reactivated. Clearing the list at the start of `Build` means nothing left over from an earlier failed build gets woken into a new scene. When a case falls through to `GameScenes.Build`, nothing goes through this file's `Make`, which is private, so the pending list stays empty and those scenes behave as before. If GameScenes has its own creation helper, it probably needs the same treatment later, but that is outside this file.

Activation order follows creation order. The SDK controllers come first, then the cameras, then the controller, which matches the order in which the objects appear in each case. The `using System.Collections.Generic` import is needed for the list. The comment above `Build` gains a sentence describing the wake-up timing. The comment on the SDK objects remains true, because the duplicate still destroys itself, only now at activation time.

A test should build "menu_stage" with a probe script that records, in Awake, whether its fields and sibling AudioSource are present and what `next_menu` holds. It should expect 7 and non-null values. It should also check that "StartMenu" wakes MenuGUI with its AudioSource attached, and that an unknown scene name still returns false with nothing activated.

@@ -1,5 +1,6 @@
 // The scenes of the game as Unity would load them: their root objects and inspector values (blank placeholders).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -9,15 +10,33 @@
 		return (T)Resources.Load("scene/" + name, typeof(T));
 	}
 
+	// Objects of the scene being built; they stay inactive until the whole scene stands.
+	static readonly List<GameObject> pending = new List<GameObject>();
+
 	static GameObject Make(string name, params Type[] components)
 	{
 		GameObject go = new GameObject(name);
+		go.SetActive(false);	// no Awake/OnEnable before all components and inspector values are in
 		foreach (Type t in components) go.AddComponent(t);
+		pending.Add(go);
 		return go;
 	}
 
 	// Engine.SceneLoader: builds the named scene; false when the host has no such scene.
+	// As in a Unity scene load, Awake and OnEnable run only once every object has its components and inspector values.
 	public static bool Build(string name)
+	{
+		pending.Clear();
+		bool built = Compose(name);
+		GameObject[] woken = pending.ToArray();
+		pending.Clear();
+		foreach (GameObject go in woken) {
+			if (go != null) go.SetActive(true);	// an earlier Awake may have destroyed it
+		}
+		return built;
+	}
+
+	static bool Compose(string name)
 	{
 		switch (name) {
 		case "StartMenu":
